The rule for sorting a container's properties by declaration order is written out three times in the settings parser, once each for subcategories, sections and settings. State it once, so a later adjustment cannot reach one list and miss the others. Order and exceptions must stay as they are.

At the end of Parse, three assignments fill info.Subcategories, info.Sections and info.Settings. Each carries the same long lambda: take the property's custom attributes without inheritance, pick the first that implements IGuaranteeOrder, and sort by its DeclarationOrder. Only the source list and the target differ. The comment above them describes one rule, but the code holds three copies, and nothing stops them drifting apart if someone changes how the attribute is found in just one of them.

I want a private static helper, InDeclarationOrder, that takes the properties and returns the sorted list, with the comment about the required attribute moved next to the lookup it explains. The other option is to sort the whole property array once, before it is split into the three lists. That is shorter still, but it would demand an ordering attribute on every scanned property. The comment speaks only of kept properties, so some are probably skipped, and a skipped one without the attribute would start to throw. Sorting after the split avoids that.

The results do not move. If settings holds RememberWindowSize (11) followed by ShowFilterPerColumn (8), the present line gives ShowFilterPerColumn and then RememberWindowSize, and the helper gives the same two in the same order. A kept property with no IGuaranteeOrder attribute fails in First with InvalidOperationException today, and still does. OrderBy is stable, so equal order values keep their incoming sequence. ToList stays inside the helper, so the sort still runs during Parse and is not deferred to whoever reads the list. I also keep the three assignments in their present sequence, so when several lists contain a faulty property, the same one fails first.

Category and Section both reach their settings through base.Initialise and InitialiseSettings, and neither needs to change, because Parse keeps its signature. A test should pin down a container whose order values run against its incoming sequence, for each of the three kinds, plus one kept property without the attribute that must throw.

@@ -111,6 +111,19 @@
     /// </summary>
     internal class SettingsClassDefinitionParser
     {
+        /// <summary>
+        /// Sorts properties by the declaration order given in their IGuaranteeOrder attribute.
+        /// </summary>
+        private static List<PropertyInfo> InDeclarationOrder(IEnumerable<PropertyInfo> properties)
+        {
+            // Every kept property needs an attribute implementing IGuaranteeOrder, or First throws
+            // InvalidOperationException. Example: in CardIndices, ShowFilterPerColumn (8) comes
+            // before RememberWindowSize (11).
+            return properties
+                .OrderBy(propInfo => propInfo.GetCustomAttributes(false).OfType<IGuaranteeOrder>().First().DeclarationOrder)
+                .ToList();
+        }
+
         internal SettingsInfo Parse(Settings settingsToParse)
         {
             SettingsInfo info = new SettingsInfo();
@@ -137,12 +150,9 @@
                     settings.Add(prop);
             }
 
-            // Every kept property needs an attribute implementing IGuaranteeOrder, or First throws
-            // InvalidOperationException. Example: in CardIndices, ShowFilterPerColumn (8) comes
-            // before RememberWindowSize (11).
-            info.Subcategories = subcategories.OrderBy(propInfo => propInfo.GetCustomAttributes(false).OfType<IGuaranteeOrder>().First().DeclarationOrder).ToList();
-            info.Sections = sections.OrderBy(propInfo => propInfo.GetCustomAttributes(false).OfType<IGuaranteeOrder>().First().DeclarationOrder).ToList();
-            info.Settings = settings.OrderBy(propInfo => propInfo.GetCustomAttributes(false).OfType<IGuaranteeOrder>().First().DeclarationOrder).ToList();
+            info.Subcategories = InDeclarationOrder(subcategories);
+            info.Sections = InDeclarationOrder(sections);
+            info.Settings = InDeclarationOrder(settings);
 
             return info;
         }
